Resolving a receiver name to its OEM family goes wrong when the library is in Beacon mode. "HD8500", for example, is treated as a different receiver than in Full mode, so the caller ends up with the wrong family. A name must resolve to the receiver it is listed for, whichever mode is active. Each receiver's name should also be written down only once, so that the three lists cannot drift apart. The lists themselves must keep their names, order and lengths, results in Full and RTK mode must stay as they are, and unlisted names must still give unknow.

ToOemType(string) finds the name in QUADATIA_Type_String and casts the index it gets straight to QUADATIA_Type. That is sound only when a list position equals the integer value of the enum member. The enum comment says the values run from V8 = 0 through HD8000x = 16, and the Full list follows that order, so the cast works there.

The RTK list also works, but only because its five names are the first five of the Full list. Beacon is where the assumption breaks. Its list starts at "H0810", which sits at index 5 in Full mode, and the matching type array starts at Q3Q5. The position is then an index into the Beacon array and says nothing about the enum value.

With CommLib set to Beacon, "HD8500" is at index 2. The cast turns 2 into V30, the type listed in Full mode as "HD8000G", and the family lookup runs on that. In Full mode the same name is at index 7, casts to HD8500 and gives Cmc, as the existing comment says. V30 probably belongs to NovAtel, so the caller would choose the wrong protocol family without any sign of an error.

"H0810" fails the same way: index 0 casts to V8 instead of Q3Q5. In fact all nine Beacon names are cast to the wrong type, since the nine positions 0 to 8 cover V8 through HD8500E, while the names start five places later in the enum. "Stinger" at index 5 becomes Q3Q5 rather than K2. The family may still agree there, because both probably map to Csi, but that is luck and nothing to lean on.

The smallest cure is to replace the cast with a read of Quadatia_Types at the same index. That corrects the results, but it leaves the weakness that allowed the mistake: three name lists typed by hand, each of which must match a type array position by position. The nine Beacon names and the five RTK names all repeat entries of the Full list, so a rename has to be made twice, and a slip in order would again resolve to the wrong receiver.

So I give each model's name one home, a private dictionary called modelNames keyed by QUADATIA_Type, with seventeen entries. The type arrays keep deciding which models a mode offers and in what order, and the names are derived from them. A name and its type can then no longer be out of step, because the position of the name comes from the position of the type.

I consider reversing the dictionary and looking a name up directly, without any mode. It would be shorter, but it would change behaviour: "K7" is not in the Beacon list today and gives unknow there, and a mode-free lookup would start to recognise it. The mode is meant to limit what is visible, so the search has to stay inside the current mode's names.

GetNames does the derivation. It takes a type array and returns a new string array of the same length, filled from the dictionary. QUADATIA_Type_String becomes a single call to it with Quadatia_Types. Callers therefore still get a fresh array on each read and may alter it freely, and the strings are the same ones in the same order, "Hi-Max" for K8 and "G43" for K10 included.

ToOemType(string) reads Quadatia_Types once into a local and uses it both for building the names and for picking the type. CommLib is process-wide, and the present method reads the name list twice, once for the search and once for the length. Taking the array once means the names and the types always come from the same mode, even if another thread switches it in between. The upper bound test goes, since the index comes from an array of equal length.

Working the examples through the new lines: in Beacon mode "HD8500" is still found at index 2, but types[2] is the entry whose name in modelNames is "HD8500", which is QUADATIA_Type.HD8500, and that gives Cmc. "H0810" is at index 0 and types[0] is Q3Q5. In Full mode "HD8500" is at index 7 and gives the same type as the cast does, so nothing moves for callers there.

Unlisted names keep their result. Array.IndexOf gives -1 for them, and for null as well, since no entry in the dictionary is null, and the method falls to its else branch as it does now. Matching stays exact and case-sensitive. A CommLib value outside the declared members makes the name list throw today; that duty now rests with Quadatia_Types alone, so I have to check that it throws the same exception with the same text.

One new failure is possible by design: a type placed in one of the arrays without an entry in modelNames makes GetNames throw KeyNotFoundException. I prefer that to a null or placeholder in the list, because it shows up on the first read after someone adds a model and forgets its name. The arrays as they stand hold only types that the dictionary covers. UNICORE and unknow have no listed name today, so they stay out of it.

Several comments describe the old contract and would mislead if left. The header says the lookup depends on the list and the enum lining up, the enum comment says positions are cast to its values, and the note on fullArray warns about keeping enum order for that reason. The Beacon comment also says only K7, K10 and HD8000x are left out compared with fullArray, although the five RTK models are missing too, so I set that right while stating that positions there are not enum values. The dictionary needs System.Collections.Generic. The program elsewhere constructs SystemSerialPort with no arguments, and this work does not touch that class.

A test should set CommLib to each mode in turn and restore it afterwards, because it is shared state. For every position it should check that ToOemType of the name equals ToOemType of the type at that position, which fails in Beacon mode today and pins the rule down for good. Beyond that, I would fix the literal contents of the three lists at 17, 5 and 9 names, check that "HD8500" gives Cmc in both Full and Beacon mode, and check that "K7" and null give unknow in Beacon mode.

@@ -2,11 +2,13 @@
  * Turns a receiver model name into a receiver type, then into an OEM family, then into a protocol
  * object that talks through an ICommunication. SystemSerialPort supplies that ICommunication over
  * a serial port. The static CommLib mode is shared state: it decides which type array and which
- * name list are visible. ToOemType(string) depends on the name list and QUADATIA_Type lining up by
- * position. GetOemType maps a protocol object back to its family. CommLib must be set before the
- * lists are read or names are resolved, because every lookup reads it afresh.
+ * name list are visible. ToOemType(string) finds a name in that list and takes the type at the
+ * same position of the type array; modelNames holds the one name of each model. GetOemType maps
+ * a protocol object back to its family. CommLib must be set before the lists are read or names
+ * are resolved, because every lookup reads it afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUADATIA.CommunicationLibrary
@@ -25,8 +27,8 @@
         }
         /// <summary>
         /// Declaration order fixes the integer values, from V8 = 0 through HD8000x = 16, then
-        /// unknow = 17 and UNICORE = 18; ToOemType(string) casts list positions straight to these
-        /// values.
+        /// unknow = 17 and UNICORE = 18. They are not list positions: in Beacon mode position 0
+        /// is Q3Q5.
         /// </summary>
         public enum QUADATIA_Type
         {
@@ -99,8 +101,45 @@
             }
         }
         /// <summary>
-        /// Enum order counts: ToOemType(string) turns an index into QUADATIA_Type names by casting,
-        /// so the Full name list must keep the same order.
+        /// The only place where a model's name is written. Every type used in fullArray, rtkArray
+        /// or beaconArray needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<QUADATIA_Type, string> modelNames = new Dictionary<QUADATIA_Type, string>
+        {
+            { QUADATIA_Type.V8, "HD8000VL" },
+            { QUADATIA_Type.V9, "HD8000" },
+            { QUADATIA_Type.V30, "HD8000G" },
+            { QUADATIA_Type.HD5800, "HD11X0" },
+            { QUADATIA_Type.HD6000, "HD9000" },
+            { QUADATIA_Type.Q3Q5, "H0810" },
+            { QUADATIA_Type.GisPlus, "H0802" },
+            { QUADATIA_Type.HD8500, "HD8500" },
+            { QUADATIA_Type.HD8500E, "HD8500E" },
+            { QUADATIA_Type.HD8600, "HD8600" },
+            { QUADATIA_Type.K2, "Stinger" },
+            { QUADATIA_Type.K3, "H0805" },
+            { QUADATIA_Type.K5, "H0807" },
+            { QUADATIA_Type.K7, "K7" },
+            { QUADATIA_Type.K8, "Hi-Max" },
+            { QUADATIA_Type.K10, "G43" },
+            { QUADATIA_Type.HD8000x, "HD8000x" }
+        };
+        /// <summary>
+        /// Gives the name of each type, position by position, in a new array on each call. A type
+        /// without an entry in modelNames makes it throw KeyNotFoundException.
+        /// </summary>
+        private static string[] GetNames(QUADATIA_Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = modelNames[types[i]];
+            }
+            return names;
+        }
+        /// <summary>
+        /// The models offered in Full mode, in listed order; the Full name list is built from this
+        /// array.
         /// </summary>
         private static QUADATIA_Type[] fullArray=new QUADATIA_Type[] { 
                 QUADATIA_Type.V8, QUADATIA_Type.V9, QUADATIA_Type.V30,QUADATIA_Type.HD5800,QUADATIA_Type.HD6000,
@@ -116,8 +155,8 @@
                 QUADATIA_Type.V8,QUADATIA_Type.V9, QUADATIA_Type.V30,QUADATIA_Type.HD5800,QUADATIA_Type.HD6000
                                      };
         /// <summary>
-        /// Nine entries lined up with the nine Beacon names; compared with fullArray it leaves out
-        /// K7, K10 and HD8000x.
+        /// The nine Beacon models in listed order. Compared with fullArray it leaves out the five
+        /// RTK models, K7, K10 and HD8000x, so a position here is not a QUADATIA_Type value.
         /// </summary>
         private static QUADATIA_Type[] beaconArray = new QUADATIA_Type[] { 
                 QUADATIA_Type.Q3Q5,QUADATIA_Type.GisPlus,
@@ -155,32 +194,7 @@
         {
             get
             {
-                switch (CommLib)
-                {
-                    case CommLibMode.Full:
-                        // Each mode's name list must line up with its type array position by
-                        // position.
-                        return new string[] { "HD8000VL",  "HD8000", "HD8000G",
-                        "HD11X0",
-                        "HD9000",
-                        "H0810","H0802",
-                        "HD8500","HD8500E",
-			    "HD8600","Stinger","H0805","H0807",
-                        "K7",
-			    "Hi-Max",
-                        "G43","HD8000x"};
-                    case CommLibMode.RTK:
-                        return new string[] { "HD8000VL", "HD8000", "HD8000G",
-                        "HD11X0", "HD9000"
-                                     };
-                    case CommLibMode.Beacon:
-                        return new string[] { "H0810","H0802", "HD8500", "HD8500E", "HD8600", "Stinger", "H0805"
-                        , "H0807",
-			"Hi-Max"
-                                     };
-                    default:
-                        throw new Exception("COMMLIB错误异常类型");
-                }
+                return GetNames(Quadatia_Types);
             }
         }
         /// <summary>
@@ -196,17 +210,19 @@
             }
         }
         /// <summary>
-        /// Looks the name up in the current mode's list with an exact, case-sensitive match.
-        /// Example in Full mode: "HD8500" is at index 7, which casts to HD8500 and maps to Cmc.
-        /// "Stinger" is at index 10, which casts to K2 and maps to Csi. A name not in the list,
-        /// null included, gives unknow.
+        /// Looks the name up in the current mode's list with an exact, case-sensitive match, then
+        /// takes the type at the same position of that mode's type array.
+        /// Example: "HD8500" is at index 7 in Full mode and at index 2 in Beacon mode, and gives
+        /// HD8500 and so Cmc in both. A name not in the list, null included, gives unknow.
         /// </summary>
         public static OEM_Type ToOemType(string quadatiaType)
         {
-            int index = Array.IndexOf(QUADATIA_Type_String, quadatiaType);
-            if (index >= 0 && index < QUADATIA_Type_String.Length)
-            {
-                return ToOemType((QUADATIA_Type)index);
+            // Read once, so that the names and the types come from the same mode.
+            QUADATIA_Type[] types = Quadatia_Types;
+            int index = Array.IndexOf(GetNames(types), quadatiaType);
+            if (index >= 0)
+            {
+                return ToOemType(types[index]);
             }
             else
             {
